Rows of the billing run call totals view give a call count, a cost and a foreign currency cost, but not what a call costs on average. Anyone who needs that figure has to divide by hand, and a row with zero calls makes that division fail.

A row should offer its average cost per call in both currencies, unrounded, with no value when the count is zero or either figure is missing. The same two averages should be available as SQL text, with the optional view prefix, so queries can sort or filter on them. Existing columns and mapping stay as they are.

The view carries totals and nothing derived from them. The comment on the call count says the count is int? while the cost columns are decimal?, and that null is distinct from a zero total. That is a careful description of the raw data, but it leaves the obvious next question, what one call costs on average, to whoever reads the row.

The trap is in the nulls and the zero. With nullable types, TotalCost / TotalCalls compiles and quietly gives null when either side is null, so it looks safe. For a TotalCost of 12.50 and 50 calls it gives 0.25. For a TotalCost of 0.00 and 0 calls it throws DivideByZeroException, because lifted division only takes care of null. Someone who writes that line in a report will probably find out on the first account with no traffic.

So I want the row to answer the question itself. GetAverageCostPerCall and GetAverageForeignCurrencyCostPerCall both go through one private helper, DivideByTotalCalls, which returns null when the total is missing, the count is missing or the count is zero. The 12.50 and 50 row still gives 0.25, and the 0.00 and 0 row gives null. A row with a cost of 3.00 and no recorded count gives null as well.

Null is the right answer for zero calls, rather than 0. An average of zero would say that calls took place and were free, and the class already keeps absent and zero apart for its totals. A cost of 0.00 over 10 calls is a real average of 0, and the helper returns exactly that. A cost booked against zero calls, say a fixed fee of 5.00, also has no average per call; the total is still there for a caller who wants to show it.

I make these methods and not properties. The class is marked ExplicitColumns, so NPoco should ignore a property without a column attribute, but it also has its own reflection attributes, and how that code treats an unmarked property would have to be checked. A method avoids the question. It also adds no state to a Serializable class, so the serialized fields do not move, and the shallow copy needs no attention because the average is worked out from the current totals on each call.

The row alone is not enough. To list the most expensive accounts per call, a query has to order by the average in the database, and the schema class exists for building SQL text. I therefore add ExprAverageCostPerCall and ExprAverageForeignCurrencyCostPerCall there. With no argument the first gives (Total_Cost / NULLIF(Total_Calls, 0)). With true it gives (BillingRunVendorCallTotals.Total_Cost / NULLIF(BillingRunVendorCallTotals.Total_Calls, 0)). NULLIF turns a zero count into NULL, and NULL in a division gives NULL, which is the same rule the row follows.

I compose those strings from the existing FnTotalCost, FnTotalForeignCurrencyCost and FnTotalCalls, so no column name is spelled out yet again. The header already warns that every column string is repeated in several places, and I do not want to lengthen that list. The outer parentheses let the text sit inside a larger expression or in front of a comparison without precedence surprises. I use the prefix Expr and not Fn because Fn methods give a plain name that may be quoted or used as a select column, while this is an expression and would need an alias in a select list.

Adding an average column to the view would be the other route, but that means a database change plus a new string in every place the header lists, for a value that two existing columns already determine. The price of my choice is that the rule now exists both in C# and in SQL. I note that in the header so that a later change to one is carried to the other. I also extend the comment on the call count, since zero and null, distinct as they are, both lead to no average.

I leave rounding out. The row gives the full decimal quotient, so 10 over 3 calls is 3.3333 and onwards, and the display decides how many places to show. The database may keep fewer digits, depending on the column types, so comparing the two for exact equality would be a mistake. That is worth knowing for anyone who filters in SQL and then checks again in code.

Tests should pin the null rules first: zero calls and a null count each give null for both currencies, a null cost gives null for its own currency, and nothing throws. Then the plain case of 12.50 over 50 giving 0.25, a cost of 0 over 10 calls giving 0 and not null, and a row where only the foreign cost is set, so that the two averages are shown to be independent. For the schema class, exact string checks with and without the prefix are enough, and both column names must carry it.

@@ -4,6 +4,9 @@
  * constants. SchemaName returns them with an optional view prefix for building SQL text. DTOBasic
  * maps a row through NPoco and reflection attributes. Every column string is repeated in
  * SchemaDef, SchemaName and two attributes, so all of them have to change in step.
+ * The averages per call are not columns of the view. DTOBasic works them out from a loaded row and
+ * SchemaName gives the matching SQL expressions; both yield null when there are no calls to divide
+ * by, and that rule has to stay the same on both sides.
  */
 using System;
 using Unique.CoreBase;
@@ -103,6 +106,23 @@
 			return repl;
 		}
 
+		/// <summary>
+		/// Returns an SQL expression for the average cost per call, not a column name, so it needs
+		/// an alias in a select list. It is NULL when Total_Calls is zero or NULL.
+		/// </summary>
+		public string ExprAverageCostPerCall(bool includeTableName = false)
+		{
+			return "(" + FnTotalCost(includeTableName) + " / NULLIF(" + FnTotalCalls(includeTableName) + ", 0))";
+		}
+
+		/// <summary>
+		/// Same as ExprAverageCostPerCall, but for the foreign currency cost.
+		/// </summary>
+		public string ExprAverageForeignCurrencyCostPerCall(bool includeTableName = false)
+		{
+			return "(" + FnTotalForeignCurrencyCost(includeTableName) + " / NULLIF(" + FnTotalCalls(includeTableName) + ", 0))";
+		}
+
 	}
 
 	[Serializable]
@@ -152,7 +172,8 @@
 
 		/// <summary>
 		/// The call count is int?, while the cost columns are decimal?. All three are nullable, so
-		/// a null column value is distinct from a zero total.
+		/// a null column value is distinct from a zero total. For the averages per call, a null
+		/// count and a zero count both mean that there is no average.
 		/// </summary>
 		[Unique.Lib.NPoco.Column(@"Total_Calls")]
 		[Unique.Utilities.DTO.Reflection.Column(@"Total_Calls")]
@@ -173,6 +194,16 @@
 
 
 		/// <summary>
+		/// Average of TotalCost per call, not rounded. Null when the cost or the call count is
+		/// null, or when there are no calls.
+		/// </summary>
+		public decimal? GetAverageCostPerCall()
+		{
+			return DivideByTotalCalls(TotalCost);
+		}
+
+
+		/// <summary>
 		/// Held in its own column beside TotalCost, so the two amounts are never mixed in one
 		/// field.
 		/// </summary>
@@ -186,6 +217,24 @@
 
 
 		/// <summary>
+		/// Average of TotalForeignCurrencyCost per call, under the same rules as
+		/// GetAverageCostPerCall.
+		/// </summary>
+		public decimal? GetAverageForeignCurrencyCostPerCall()
+		{
+			return DivideByTotalCalls(TotalForeignCurrencyCost);
+		}
+
+
+		private decimal? DivideByTotalCalls(decimal? total)
+		{
+			if(!total.HasValue || !TotalCalls.HasValue || TotalCalls.Value == 0)
+				return null;
+			return total.Value / TotalCalls.Value;
+		}
+
+
+		/// <summary>
 		/// Makes a shallow copy with MemberwiseClone. Since every property is a value type or a
 		/// string, edits to the copy do not reach the original.
 		/// </summary>
